The homing settings page hides the timeout group unless the motor operation mode is Position and the homing target is Absolute. If the homing data are invalid in any other combination, the page reports itself invalid, yet a bad timeout cannot be seen or corrected there. When the page is selected with invalid homing data, the timeout should be shown and stay reachable while the user corrects it.

UpdateEditability makes groupBoxTimeoutMonitoring visible only when OperationMode is Position and Target is Absolute. The validity result ignores both values: it returns Homing.GetVar().Valid, which covers the homing data as a whole. The timeout is probably part of that data, so an out-of-range timeout can make the page invalid while the only control that edits it is hidden. The user would then have to switch mode and target just to reach the field.

The fix is to show the group for a second reason, namely that the page is invalid at the moment it is selected. I use IsValid() for this because it is the same answer the page already gives to the rest of the program. A check on the timeout alone would be narrower, but I would first have to confirm what validity information that variable offers. The cost is that homing data which are invalid for some other reason also bring up the timeout group. I accept that, because an unneeded field in an already invalid state is less harmful than an unreachable one.

I take the decision in OnSelection and keep it in a field, instead of calling IsValid() inside UpdateEditability. UpdateEditability also runs from value-change handlers, and the validity of the homing data may not be settled yet while such a handler runs. A stored decision also keeps the group in place: once the user has corrected the timeout, a change of mode or target does not make the group disappear. The next selection with valid data clears the field, and the usual rule applies again. HomingPage adds this page as a tab, so returning to it should normally go through OnSelection. The assignment has to come before the existing UpdateEditability call there, otherwise the group would reflect the previous selection.

Take mode Position, target Home and invalid homing data. Today the second comparison is false, so Visible is false. With the change, selecting the page sets the field to true and Visible becomes true. With the same mode and target but valid data, the field is false and the group stays hidden as before. Position with Absolute gives true in both versions, whatever the validity. The Enabled rule for checkBoxGoToAxisZeroPoint does not depend on the new field.

One limit remains: if the data become invalid while the page is already open, the group does not appear until the page is selected again. A test should cover the three combinations above. It should also check that a change of target after an invalid selection leaves the group visible, and that a later selection with valid data and target Home hides it. The comment above the visibility assignment says that the group is shown only when both conditions hold, which would no longer be true, so it has to be reworded too.

@@ -60,10 +60,20 @@
       return Params.CmmoBase.Data.Axis.Homing.GetVar().Valid;
     }
     #endregion
+
+    /// <summary>
+    /// Set on page selection while the homing data are invalid. The timeout group is then shown
+    /// regardless of mode and target, because its value may be the invalid one.
+    /// </summary>
+    private bool showTimeoutForCorrection = false;
     
     public override void OnSelection()
     {
       base.OnSelection();
+      // Decided only here and not in the value-change handlers, so that a change of mode or
+      // target does not hide the group while the user is still correcting the timeout.
+      showTimeoutForCorrection = !IsValid();
+
       // Re-evaluates editability each time the page is selected, in addition to the value-change
       // handlers, so the controls match the current values when the page is shown.
       UpdateEditability();
@@ -159,10 +169,14 @@
       // and enabled for every other target.
       checkBoxGoToAxisZeroPoint.Enabled = ( Params.CmmoBase.Data.Axis.Homing.Method.Target.Value != CMMOBaseVarsT.HomingMethodTargetsEnum.Home && 
                                             Params.CmmoBase.Data.Axis.Homing.Method.Target.Value != CMMOBaseVarsT.HomingMethodTargetsEnum.ManualAdoptPosition );
-      // The timeout group is shown only when both conditions hold. Mode Position with target
-      // Absolute shows it, while Position with Home, or any other mode with Absolute, hides it.
-      groupBoxTimeoutMonitoring.Visible    = ( Params.CmmoBase.Data.Motor.Operation.OperationMode.Value == CMMOBaseVarsT.MotorOperationModesEnum.Position &&
-                                               Params.CmmoBase.Data.Axis.Homing.Method.Target.Value     == CMMOBaseVarsT.HomingMethodTargetsEnum.Absolute );
+      // The timeout applies only when both conditions hold. Mode Position with target Absolute
+      // uses it, while Position with Home, or any other mode with Absolute, does not.
+      bool timeoutApplies = ( Params.CmmoBase.Data.Motor.Operation.OperationMode.Value == CMMOBaseVarsT.MotorOperationModesEnum.Position &&
+                              Params.CmmoBase.Data.Axis.Homing.Method.Target.Value     == CMMOBaseVarsT.HomingMethodTargetsEnum.Absolute );
+
+      // A timeout that does not apply is hidden, unless the page was selected with invalid
+      // homing data. In that case the group stays reachable until the next selection.
+      groupBoxTimeoutMonitoring.Visible = ( timeoutApplies || showTimeoutForCorrection );
     }
     #endregion 
   }
